The vegetables mini-game test that finishes one kind early does so only with the tomatoes, and it stops while the game is still open. Please also cover the opposite order: carrots finished first with tomatoes left over, then the game completed after a restart. A slip in the carrot count, or in finishing from a reloaded save, could otherwise go unnoticed.

The present case ends with the tenth tomato found. The text reads "Find   9 Carrots", the tomatoes are still Remained, and Host.Levels is empty. That pins the rule that one finished kind is not enough, but only from the tomato side. Nothing in those closing asserts looks at the state of the carrots, and since the case ends with no level requested, it never shows the mini-game being completed. The two kinds probably have their own counts and their own wording, so a mistake in the carrot half could leave this case green.

I want a separate case rather than a longer version of this one. The existing case has a clear end point, and carrying on from it would still finish the tomatoes first. Turning it into a theory over both kinds is tempting, but the blanked text differs by side: the tomato part disappears between "Find" and the carrots, while the carrot part would disappear at the end. Passing expected strings with odd spacing as parameters would be harder to read than a second case that says what it means.

The new case finds carrots 1 to 9 and tomato 1, which leaves 9 tomatoes and 1 carrot, so the text should be "Find 9 Tomatoes and 1 Carrot". That covers the carrot singular. After the tenth carrot I check that "Carrot" is gone from the text and "9 Tomatoes" is still there. I leave the exact trailing spaces unpinned, because I can only infer them from the tomato side and they are not the point here. The carrots must still be Remained and no level requested, which mirrors what the present case says about ten tomatoes.

Then comes the restart. Carrot_10 should come back hidden, which shows that the finished kind was saved. Tomatoes 2 to 10 are the nine left, so finding them completes the game from a reloaded save, with a tomato as the last find. At that point I expect exactly one level, "Scene 28", and both kinds Obtained. I allow four seconds of game time after the last click before asserting, since the return to the level probably waits on an animation. Host.Errors is checked before the outcome, so a scene error is reported as itself and not as a missing level.

The case needs four runs of clicks on numbered vegetables, so I add a small helper, Pick, beside the other lookups. It takes the kind and an inclusive range: Pick("Carrot", 10, 10) clicks just Carrot_10, and Pick("Tomato", 2, 10) clicks nine. It runs 0.2 seconds of game time after each click so that each find can register before the next. The asserts already in place stay as they are.

@@ -343,6 +343,38 @@
             Assert.Equal(ItemState.Remained, _GameSaveLoad.GameData().itemState.tomatoes.itemState);
             Assert.Empty(Host.Levels);
             Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void C2_Vegetables_TheCarrotsCanBeDoneFirstAndTheTomatoesFinishAfterARestart()
+        {
+            H.Player("Scene 28");
+            H.Vegetables();
+            Host.Run(1.5f);
+            H.Pick("Carrot", 1, 9);
+            H.Pick("Tomato", 1, 1);
+            Host.Run(1f);
+            // This time the carrot is the one left in the singular.
+            Assert.Equal("Find 9 Tomatoes and 1 Carrot", Rig.UI.find10.Text);
+            H.Pick("Carrot", 10, 10);
+            Host.Run(1f);
+            Assert.DoesNotContain("Carrot", Rig.UI.find10.Text);
+            Assert.Contains("9 Tomatoes", Rig.UI.find10.Text);
+            // All ten carrots alone give no item and ask for no level either.
+            Assert.Equal(ItemState.Remained, _GameSaveLoad.GameData().itemState.carrots.itemState);
+            Assert.Empty(Host.Levels);
+
+            H.Restart();
+            H.Vegetables();
+            Host.Run(1.5f);
+            Assert.True(GameObject.Find("Carrot_10").GetComponent<UIButton>().IsHidden());
+            // The nine tomatoes left are enough to finish the game from the reloaded save.
+            H.Pick("Tomato", 2, 10);
+            Host.Run(4f);
+            Assert.Empty(Host.Errors);
+            Assert.Equal(new[] { "Scene 28" }, Host.Levels);
+            Assert.Equal(ItemState.Obtained, _GameSaveLoad.GameData().itemState.tomatoes.itemState);
+            Assert.Equal(ItemState.Obtained, _GameSaveLoad.GameData().itemState.carrots.itemState);
         }
 
         static class H
@@ -473,6 +505,16 @@
             /// </summary>
             public static SpriteText Slot(string name) { return Rig.UI.hogTextSlot.Single(t => t.name == name); }
 
+            /// <summary>Clicks the vegetables of one kind ("Tomato" or "Carrot") numbered first to last, both included.</summary>
+            public static void Pick(string kind, int first, int last)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    Host.Click(GameObject.Find(kind + "_" + i).GetComponent<UIButton>());
+                    Host.Run(0.2f);
+                }
+            }
+
             /// <summary>
             /// Items are looked up in the HOG on "Controller", so the scene must already be built.
             /// </summary>
